The menu tests cover the happy path of the sound buttons, the intro hand-off and the car camera, but several promised behaviours are not pinned. Nothing shows that a click made while the intro still runs is ignored. Nothing shows that the music keeps playing while muted, or that pressing mute twice leaves the menu muted. Nothing shows that the main camera stays at (0, 2, -8) once it follows. The car camera is only checked over a single second. These tests should be added so that regressions in the menu's timing, muting and camera motion are caught.

The file drives the menu scene through `Play.Fresh` and `Play.Lines` and then reads objects back with `Play.Object`. The header explains why every click waits 12.6 s: the menu only turns active after the intro, and `IntroHandsTheCameraOverAndShowsTheMenu` pins that moment by asserting the `menu` object is inactive at 12.4 s and active 0.2 s later. That timing is the reason the clicks are delayed, yet no test clicks before it. If the buttons started answering during the intro, every test here would still pass, because every test that clicks waits past the hand-off first. That is the biggest gap. It is the one thing the header states as a rule that nothing enforces.

I want a test that sets `AudioListener.volume` to 1, loads the scene with `mute1.mute` false, waits 1 s and clicks the mute button at (304, 240). The volume must still read 1. Then the test waits a further 11.6 s, which brings the total to the same 12.6 s the other click tests use, and clicks again. This time the volume must drop to 0. The second half matters. Without it the test would also pass if the button were simply broken, so the same click has to be shown working once the menu is up. Today no assertion is made about a click at 1 s at all. With the new test, 1 s gives volume 1 and 12.6 s gives volume 0.

The second gap is how muting relates to the music. `SoundButtonsMuteAndUnmute` describes mute as setting the listener volume to 0 and swapping the textures. Nothing says the music source is left alone. A mute that stopped the `music` AudioSource would satisfy every current assertion. I add a test with `pref Sound 1`, so the music object is active as `MusicPlaysAndLoopsWithSoundOn` shows. It mutes at 12.6 s, checks that the volume is 0 and `music.isPlaying` is still true, then unmutes and checks volume 1 with the music still playing. It sets the listener volume to 1 first, following the header's rule that each test sets the values it reads. The unmute check depends on the starting state only through the mute flag, but being explicit costs nothing.

The third gap is repeated input. `UnmuteWhileNotMutedChangesNothing` already shows that unmute is a no-op when nothing is muted: a volume of .5 survives the click. The mirror case is not covered. Clicking mute twice should probably leave the volume at 0 and `muteTex` active, rather than toggling back to the unmuted textures. A single unmute click afterwards should still restore volume 1 and swap `unMuteTex` back on. I pass both mute clicks in the same `Play.Fresh` call, because that helper already takes a sequence of lines. Then I use `Play.Lines` for the unmute click, as the existing button test does.

I considered folding these into `SoundButtonsMuteAndUnmute` as extra steps. I prefer separate facts. Each one then states a single behaviour in its name, and a failure points straight at the rule that broke. It also fits the file, which already splits the unmute no-op into its own test next to the main button test.

For the intro, the comment says the camera starts following between 24.3 s and 24.8 s "and then sits at (0, 2, -8)". The test only samples the position once, at the moment `followMe` first reads true. "Sits" is a claim about duration. I extend the test by one more second and check that `followMe` is still true and that the position string is still "(0, 2, -8)". I keep the same `ToString` comparison the test already uses, so the rounding stays identical to the existing check.

The car camera test checks one interval, from 1.5 s to 2.5 s: constant distance from the origin, facing the origin, and a 20 degree turn within one degree. A camera that turned once and then stopped or reversed would pass. I turn the tail of the test into a loop over two consecutive seconds, 1.5 to 2.5 s and 2.5 to 3.5 s. Every original assertion stays inside the loop. Each step also records the sign of the turn, and from the second step on it asserts that the sign matches the previous one, so the circling is steady and one-directional. `before` moves forward to the current position after each step, so every interval is measured against its own start.

Running over more time makes one edge case real. The turn is computed as a difference of two `Math.Atan2` results, and each result lies in (-π, π]. If the camera crosses the negative z axis during an interval, the raw difference jumps by a full turn. Take `before` at an angle of 170 degrees and the new position at -170 degrees. The camera really moved 20 degrees, but the present formula gives 340, and `Math.Abs` of 340 fails against 20. With one interval the test probably never met this. Over a second interval the chance grows. So I wrap the difference into (-π, π] before comparing: subtract 2π when it is above π and add 2π when it is below -π. In the example that gives -20 degrees, whose absolute value is 20. This does not loosen anything. A camera that actually turned 340 degrees in one second would end where a 20 degree turn the other way ends, so no reading of the two positions could tell them apart. The wrap also keeps the sign correct for the direction check.

The header has to change in one place. It explains the 12.6 s waits, but it now also needs to say that a click during the intro must reach neither button, since a test now depends on that. I add one sentence and leave the rest of the text as it is, because it stays true.

Nothing else changes. No existing assertion is removed or widened. The new tests use only `Play.Fresh`, `Play.Lines`, `Play.Object`, `AudioListener` and `AudioSource` members that the file already calls, plus `Math.Sign`, which sits in the `System` namespace the file already imports. The scene name, the click coordinates and the object names are exactly those the current tests use, so the new cases should hold against the same scene. The one exception is the double-mute expectation, which rests on the probable symmetry with the unmute guard and still has to be checked against the scene's behaviour.

@@ -3,7 +3,7 @@
  * motion. The Sound pref and the static mute1.mute flag are set before loading, and
  * AudioListener.volume is global, so each test sets the values it reads. Clicks wait 12.6 s
  * because the menu only turns active after the intro, which the hand-off test pins between 12.4
- * and 12.6 s.
+ * and 12.6 s. A click made while the intro still runs must reach neither button.
  */
 using System;
 using UnityEngine;
@@ -37,11 +37,42 @@
 	}
 
 	[Fact]
+	public void MusicKeepsPlayingWhileMuted()
+	{
+		// Muting only silences the listener, so the music source goes on playing and is heard
+		// again as soon as the volume comes back.
+		AudioListener.volume = 1;
+		Play.Fresh("pref Sound 1", "set mute1.mute false", "load MENU PAGES", "wait 12.6", "click 304 240");
+		AudioSource music = Play.Object("music").GetComponent<AudioSource>();
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(music.isPlaying);
+		Play.Lines("click 496 240");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
 	public void SoundButtonsMuteAndUnmute()
 	{
 		// The button at (304,240) mutes by setting the listener volume to 0 and swapping the
 		// textures. The button at (496,240) restores volume 1.
 		Play.Fresh("set mute1.mute false", "load MENU PAGES", "wait 12.6", "click 304 240");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Play.Object("muteTex").activeSelf);
+		Assert.False(Play.Object("unMuteTex").activeSelf);
+		Play.Lines("click 496 240");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(Play.Object("muteTex").activeSelf);
+		Assert.True(Play.Object("unMuteTex").activeSelf);
+	}
+
+	[Fact]
+	public void MutingTwiceStaysMuted()
+	{
+		// A second click on the mute button must not swap the textures back, and one unmute
+		// click afterwards still restores volume 1.
+		AudioListener.volume = 1;
+		Play.Fresh("set mute1.mute false", "load MENU PAGES", "wait 12.6", "click 304 240", "click 304 240");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(Play.Object("muteTex").activeSelf);
 		Assert.False(Play.Object("unMuteTex").activeSelf);
@@ -64,6 +95,19 @@
 	}
 
 	[Fact]
+	public void ClicksBeforeTheIntroEndsAreIgnored()
+	{
+		// At 1 s the menu is not active yet, so the mute click leaves the volume at 1. The same
+		// click at 12.6 s, once the menu shows, does mute.
+		AudioListener.volume = 1;
+		Play.Fresh("set mute1.mute false", "load MENU PAGES", "wait 1", "click 304 240");
+		Assert.Equal(1, AudioListener.volume);
+		Play.Lines("wait 11.6");
+		Play.Lines("click 304 240");
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
 	public void IntroHandsTheCameraOverAndShowsTheMenu()
 	{
 		Play.Fresh("load MENU PAGES", "wait 12.4");
@@ -82,6 +126,10 @@
 		Play.Lines("wait 0.5");
 		Assert.True(move.followMe);
 		Assert.Equal("(0, 2, -8)", camera.transform.position.ToString());
+		// A second later it is still following and has not drifted away.
+		Play.Lines("wait 1");
+		Assert.True(move.followMe);
+		Assert.Equal("(0, 2, -8)", camera.transform.position.ToString());
 	}
 
 	[Fact]
@@ -95,12 +143,26 @@
 		Assert.True((camera.position - offset).magnitude < (new Vector3(0, 3, -8) - offset).magnitude);
 		Play.Lines("wait 1");
 		Vector3 before = camera.position;
-		Play.Lines("wait 1");
-		// Between 1.5 s and 2.5 s the camera keeps its distance from the origin, faces the origin,
-		// and turns 20 degrees about the vertical axis, within one degree.
-		Assert.Equal(before.magnitude, camera.position.magnitude, 3);
-		Assert.Equal((camera.position * -1).normalized.ToString(), camera.forward.ToString());
-		double turned = Math.Atan2(before.x, before.z) - Math.Atan2(camera.position.x, camera.position.z);
-		Assert.Equal(20, Math.Abs(turned * 180 / Math.PI), 1);
+		double lastTurned = 0;
+		// Over each second from 1.5 s to 2.5 s and from 2.5 s to 3.5 s the camera keeps its
+		// distance from the origin, faces the origin, and turns 20 degrees about the vertical
+		// axis, within one degree, always in the same direction.
+		for (int second = 0; second < 2; second++)
+		{
+			Play.Lines("wait 1");
+			Assert.Equal(before.magnitude, camera.position.magnitude, 3);
+			Assert.Equal((camera.position * -1).normalized.ToString(), camera.forward.ToString());
+			double turned = Math.Atan2(before.x, before.z) - Math.Atan2(camera.position.x, camera.position.z);
+			// Crossing the -z axis makes the raw difference jump by a full turn.
+			if (turned > Math.PI)
+				turned -= 2 * Math.PI;
+			if (turned < -Math.PI)
+				turned += 2 * Math.PI;
+			Assert.Equal(20, Math.Abs(turned * 180 / Math.PI), 1);
+			if (second > 0)
+				Assert.Equal(Math.Sign(lastTurned), Math.Sign(turned));
+			lastTurned = turned;
+			before = camera.position;
+		}
 	}
 }
